The loopback test server serves exactly one client. Once that client has gone, nothing accepts another connection and sends still go to the dead socket, so a test cannot drop a client and watch it come back on the same port. Let a test say, when it creates the server, how many clients will connect one after another, and let it cut the current client off without closing the server. Sends should then wait for and reach the next client. A count below one should be refused. Servers created as they are today must keep serving a single client.

The server's life is tied to a single socket. Serve calls GetContextAsync once, turns that request into a WebSocket, completes _connection with it and reads from it. When a Close message arrives it answers with CloseOutputAsync and returns. When the socket fails, the catch at the end swallows the exception and the method ends as well. Either way the listener stays open, but nothing asks it for another request.

That matters because the code under test is a client, and the interesting moments in a client's life include losing the connection and coming back. With the present lines a second connection attempt on the same Port finds a listener that is still started, but its WebSocket handshake is never accepted. A test could start a second server, but each instance picks its own free port, so that would not be the same endpoint returning.

Send has the matching limitation. It reads _connection.Task.Result, and a TaskCompletionSource completes only once. After the first client leaves, a call such as Send(21, new CryptoOrderBook("ESM5")) still picks the first client's socket and most likely throws, because the socket is closed. There is no state in which Send could wait for a successor.

The third gap is that a test has no way to cause the loss. The only abort is in Dispose, and Dispose closes the listener straight afterwards. So I need two things that belong together: a number of clients to serve in turn, and a method that cuts the current one while the listener keeps running. I call them clientCount and Disconnect.

I considered simply accepting clients forever. That is shorter, but it changes what existing tests get: after the only client leaves, a Send would block for a client that never comes instead of failing. An optional count with a default of 1 avoids that. The existing tests construct the server either with no argument or with just the callback, so a second optional parameter leaves both forms compiling and meaning the same.

I also considered giving Send a client index. It is explicit, but it fits the callback badly: the callback receives only the server and the packet, so it could not tell which client to answer. A notion of the current client works there, because Serve handles one client at a time and the packet being handled comes from that client. Hence one completion source per expected client in _connections, and _current as the index Send uses.

Two parties can report that a client is finished: Disconnect on the test's thread and Serve when its read ends. If each simply incremented the index, one lost client would count twice. MoveOn therefore uses Interlocked.CompareExchange with the finished client's own index. With a count of 2, Disconnect moves _current from 0 to 1, and Serve's later MoveOn(0) finds 1 there and changes nothing. Send then waits on the second source until the second client arrives.

With the default count of 1, MoveOn(0) asks whether 1 is less than 1, finds it is not, and leaves _current at 0. A Send after the only client has gone still goes to that client's socket, just as it does now, so it does not hang. The same rule covers the last client of any larger count.

The order on a graceful close deserves care. The client may consider itself closed as soon as it receives the server's answer, and the test may call Send right after. If the index moved only after CloseOutputAsync, that Send could still pick the old socket. So I move on before answering the handshake. An abrupt drop by the client has no such signal, so there the index moves only when the read fails; a test that wants certainty uses Disconnect, which moves the index before it aborts.

Reading has to become a method of its own, because the failure of one client must no longer end Serve. The exceptions of a broken socket are caught in Receive, and the loop continues with the next client. I add OperationCanceledException to that filter, since an aborted WebSocket can end a pending ReceiveAsync that way; today it would probably escape unnoticed from a task nobody awaits, but now it would stop the loop. Anything else, such as a decoding error, still passes through both filters. The buffer and the MemoryStream are created on each call of Receive, so half a message from a dropped client cannot run into the first message of the next.

Disconnect deliberately takes no lock. A Send may be holding it while stuck on the very socket the test wants to cut, and the abort is what frees it. The lock object becomes _connections, which is as private and as long-lived as the old one. There is one trap I can only document: the callback runs on Serve's task, so after calling Disconnect there it must not call Send for the next client, because the task that would accept that client is the one being blocked.

Dispose has to visit every source, not just one, and still skip those that are not completed, because reading Result on them would block. It also sets a flag before the first abort. Without it, the aborted read would send Serve round the loop to ask a listener that is just being closed for another request. With the flag set first, the loop condition stops it. If Serve is already waiting for a client, closing the listener ends that wait as it does today.

A count of 0 or less makes no sense: the array would be empty or could not be created, and Send would fail on an index far from the mistake. I throw ArgumentOutOfRangeException in the constructor before the listener is started, so nothing is left open.

A test should create a server with a count of 2, connect, exchange a packet, call Disconnect, connect again on the same Port and check that a Send reaches the new client and that its packets land in Received. A second case should let the first client close gracefully and call Send straight after. A third should confirm that Send fails promptly with the default count once the only client has been cut, and a count of 0 should be rejected.

@@ -1,10 +1,12 @@
 /*
- * Runs a WebSocket server for one client on loopback for the tests. The constructor picks a free
- * port, starts an HttpListener on it and launches Serve in the background. Serve accepts the first
- * request as a WebSocket and completes _connection with it. It then joins the frames of each text
- * message, decodes the whole message with the shared Codec, queues the packet in Received and
- * passes it to the optional callback. Send blocks until a client has connected. Dispose aborts the
- * socket and closes the listener, which ends Serve through the exceptions it catches.
+ * Runs a WebSocket server on loopback for the tests, for one client or for several that connect one
+ * after another. The constructor picks a free port, starts an HttpListener on it and launches Serve
+ * in the background. Serve accepts each expected client as a WebSocket, completes that client's
+ * entry in _connections with it and lets Receive read until the client is gone. Receive joins the
+ * frames of each text message, decodes the whole message with the shared Codec, queues the packet
+ * in Received and passes it to the optional callback. Send blocks until the current client has
+ * connected. Disconnect cuts the current client off and leaves the listener open for the next one.
+ * Dispose aborts the sockets and closes the listener, which ends Serve.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,8 @@
 namespace Platform.Tests.Framework
 {
     /// <summary>
-    /// A WebSocket server on a free loopback port for one client: it decodes every packet it
-    /// receives with the framework's codec and lets the test answer on any channel.
+    /// A WebSocket server on a free loopback port for one client at a time: it decodes every packet
+    /// it receives with the framework's codec and lets the test answer on any channel.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -34,10 +36,18 @@
         private readonly HttpListener _listener = new HttpListener();
 
         /// <summary>
-        /// Completed once by Serve with the accepted socket. Send waits on it and also locks on it.
-        /// Dispose reads its result only after it has completed.
-        /// </summary>
-        private readonly TaskCompletionSource<WebSocket> _connection = new TaskCompletionSource<WebSocket>();
+        /// One entry per expected client, each completed once by Serve with the accepted socket.
+        /// Send waits on the current entry and locks on the array. Dispose reads the result of an
+        /// entry only after it has completed.
+        /// </summary>
+        private readonly TaskCompletionSource<WebSocket>[] _connections;
+
+        /// <summary>
+        /// Index of the client that Send and Disconnect address. Only MoveOn changes it.
+        /// </summary>
+        private volatile int _current;
+
+        private volatile bool _disposed;
 
         #endregion
 
@@ -45,10 +55,23 @@
 
         /// <summary>
         /// The callback runs on Serve's background task after the packet is already in Received, so
-        /// it can answer with Send.
-        /// </summary>
-        public LoopbackServer(Action<LoopbackServer, Packet> onPacket = null)
-        {
+        /// it can answer with Send. After a Disconnect it must not call Send, since the same task
+        /// has to accept the next client first. The client count says how many clients are served,
+        /// one after another.
+        /// </summary>
+        public LoopbackServer(Action<LoopbackServer, Packet> onPacket = null, int clientCount = 1)
+        {
+            if (clientCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientCount));
+            }
+
+            _connections = new TaskCompletionSource<WebSocket>[clientCount];
+            for (var client = 0; client < clientCount; client++)
+            {
+                _connections[client] = new TaskCompletionSource<WebSocket>();
+            }
+
             OnPacket = onPacket;
             Port = GetFreePort();
             // HttpListener requires each prefix to end in a slash.
@@ -84,27 +107,47 @@
 
         /// <summary>
         /// Encodes the message for the channel and sends it as one complete UTF-8 text frame,
-        /// blocking until it is sent. Reading Result blocks until a client has connected. The lock
+        /// blocking until it is sent. Reading Result blocks until the current client has connected;
+        /// once a client is gone, the next expected one becomes the current client. The lock
         /// keeps concurrent callers from overlapping sends, since a WebSocket allows only one
         /// outstanding send at a time.
         /// </summary>
         public void Send(byte channel, BaseMessage message)
         {
             var bytes = Encoding.UTF8.GetBytes(Codec.Encode(channel, message));
-            lock (_connection)
-            {
-                _connection.Task.Result.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None)
+            lock (_connections)
+            {
+                _connections[_current].Task.Result.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None)
                     .GetAwaiter().GetResult();
             }
         }
 
+        /// <summary>
+        /// Cuts the current client off without a close handshake, after waiting for it to connect.
+        /// The listener stays open, and a later Send waits for the next expected client. It takes
+        /// no lock, so it can also free a Send that is stuck on the socket.
+        /// </summary>
+        public void Disconnect()
+        {
+            var client = _current;
+            var webSocket = _connections[client].Task.Result;
+            MoveOn(client);
+            webSocket.Abort();
+        }
+
         public void Dispose()
         {
-            // Reading Result on an incomplete task would block, so only a socket that exists is
+            // Set before any abort, so Serve does not go on to wait for another client.
+            _disposed = true;
+
+            // Reading Result on an incomplete task would block, so only sockets that exist are
             // aborted.
-            if (_connection.Task.IsCompleted)
-            {
-                _connection.Task.Result.Abort();
+            foreach (var connection in _connections)
+            {
+                if (connection.Task.IsCompleted)
+                {
+                    connection.Task.Result.Abort();
+                }
             }
 
             _listener.Close();
@@ -125,10 +168,41 @@
         {
             try
             {
-                var context = await _listener.GetContextAsync();
-                var webSocket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-                _connection.SetResult(webSocket);
-
+                for (var client = 0; client < _connections.Length && !_disposed; client++)
+                {
+                    var context = await _listener.GetContextAsync();
+                    var webSocket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                    _connections[client].SetResult(webSocket);
+                    await Receive(client, webSocket);
+                    MoveOn(client);
+                }
+            }
+            catch (Exception exception) when (exception is HttpListenerException || exception is WebSocketException || exception is ObjectDisposedException)
+            {
+                // The test closed the server while it waited for a client.
+            }
+        }
+
+        /// <summary>
+        /// Makes the client after the given one the current client. Serve and Disconnect can both
+        /// report the same client, so the index moves only if it still points to that client. The
+        /// last client has no successor and stays current.
+        /// </summary>
+        private void MoveOn(int client)
+        {
+            if (client + 1 < _connections.Length)
+            {
+                Interlocked.CompareExchange(ref _current, client + 1, client);
+            }
+        }
+
+        /// <summary>
+        /// Reads the packets of one client until it closes or loses the connection.
+        /// </summary>
+        private async Task Receive(int client, WebSocket webSocket)
+        {
+            try
+            {
                 // A message larger than the 64 KiB buffer arrives over several receives, with
                 // EndOfMessage false on all but the last, so the stream gathers the pieces.
                 var buffer = new byte[65536];
@@ -138,6 +212,9 @@
                     var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        // Moves on first, so a Send made once the client has its answer no longer
+                        // picks this socket if another client is expected.
+                        MoveOn(client);
                         // Answers the client's close handshake, then stops reading.
                         await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                         return;
@@ -154,9 +231,10 @@
                     }
                 }
             }
-            catch (Exception exception) when (exception is HttpListenerException || exception is WebSocketException || exception is ObjectDisposedException)
-            {
-                // The test closed the server.
+            catch (Exception exception) when (exception is HttpListenerException || exception is WebSocketException
+                || exception is OperationCanceledException || exception is ObjectDisposedException)
+            {
+                // The client dropped the connection, or the test cut it off or closed the server.
             }
         }
 
